A blink overlay and a screen overlay can run at the same time on one camera, and stopping the effect by hand leaves a blink running in the background. The leftover effect can then disturb or cut short the next one. The most recently started overlay should replace whatever was running and last its own full duration, and a manual stop should end either kind.

The component has two timed effects, and each start method only looks after its own. DoScreenOverlay stops Process_ScreenOverlay by name before starting it again, and DoBlinkOverlay does the same for Process_BlinkOverlay. Neither touches the other routine, so calling one while the other is in progress leaves both alive on the same component. StopScreenOverlay has the same gap: its comment promises to end the current effect whatever it is, yet it stops only Process_ScreenOverlay and then sets enabled to false. Disabling a MonoBehaviour does not halt its coroutines, so a blink keeps ticking unseen.

That matters because both effects share one component and one enabled flag. Each routine probably writes the shared intensity every frame and switches the component off when its duration is up. If so, two live routines compete over the strength of the effect, and whichever ends first turns the picture off for both. The camera controller uses all three entry points on this component, and several cinematics start blinks, so an overlap is a realistic sequence.

Take DoBlinkOverlay(1f) followed a quarter of a second later by DoScreenOverlay with a duration of 2. Under the present lines both routines run, and the blink reaches its end about 0.75 seconds into the overlay, which probably loses its remaining 1.25 seconds. Under the new lines the blink is gone as soon as the overlay starts, so only the 2 second timer is left. Similarly, DoBlinkOverlay(1f), then StopScreenOverlay at 0.5, then a new 2 second overlay straight away leaves the old blink alive for another half second today; afterwards the manual stop has already removed it.

I want one small private helper that stops both routines by name, called from both start methods and from the manual stop. Adding the missing StopCoroutine call in each of the three methods would also work, but that repetition is how the two effects drifted apart. Having the start methods call StopScreenOverlay is less attractive, since it clears enabled just after they have set it to true. Tracking which routine owns the component would need extra state for no gain, because the latest call is the one that should win. Stopping by name suits routines that are started by name, and stopping one that is not running is harmless.

The enabled check in StopScreenOverlay stays, so stopping an idle component still does nothing. Restarting the same kind of effect behaves as it does now. What callers can notice is that a blink started during a screen overlay now ends that overlay for good, and the reverse, instead of the two overlapping. A play mode test should start each kind over the other and check that the component stays enabled past the first one's end and until the second one's, then stop a blink by hand, start a longer overlay and check that it runs its full length.

@@ -70,19 +70,29 @@
 		_blendMode = blendMode;
 		_overlayObj = overlayObj;
 
-		// Stopping by name first keeps a single overlay coroutine running, so a new call restarts
-		// the timer.
-		StopCoroutine("Process_ScreenOverlay");
+		// The latest call wins: an earlier screen overlay or a blink still in progress is dropped,
+		// so the timer restarts and nothing else drives the effect.
+		StopOverlayCoroutines();
 		StartCoroutine("Process_ScreenOverlay", duration);
 	}
 
-	// Ends the current screen overlay effect (whatever it is and whatever its blend mode).
+	// Stops both kinds of overlay coroutine. They share the intensity, the blend mode and the
+	// enabled flag, so only one of them may run at a time. Disabling the component is not enough,
+	// because coroutines keep running on a disabled MonoBehaviour.
+	// Both are started by name, so they have to be stopped by name too.
+	void StopOverlayCoroutines()
+	{
+		StopCoroutine("Process_ScreenOverlay");
+		StopCoroutine("Process_BlinkOverlay");
+	}
+
+	// Ends the current overlay effect (screen overlay or blink, whatever its blend mode).
 	// Allows us to manually stop the effect.
 	public void StopScreenOverlay()
 	{
 		if(enabled)
 		{
-			StopCoroutine("Process_ScreenOverlay");
+			StopOverlayCoroutines();
 			enabled = false;
 		}
 	}
@@ -106,7 +116,9 @@
 
 		enabled = true;
 
-		StopCoroutine("Process_BlinkOverlay");
+		// A running screen overlay must go as well, otherwise it would fight over the intensity
+		// and could disable the component before the blink is over.
+		StopOverlayCoroutines();
 		StartCoroutine("Process_BlinkOverlay", duration);
 	}
 
